The cylinder functions trust whatever the list dialogs hand back. If a locking system or door list is confirmed with nothing usable selected, the assignment carries on without a target. If the cylinder selection for editing or deleting contains an entry that is not a cylinder, the run breaks off with an exception partway through, after earlier entries have already been handled.

An assignment without a usable target should end quietly, with no cylinder list opened. Editing and deleting should pass over unsuitable entries and still handle every selected cylinder, in the order selected.

All four places take the return value of a list dialog, cast it to an IList and apply Cast to the expected entity type. That assumes two things nobody checks: that there is at least one entry, and that every entry has the right type. When either is wrong, the failure appears some way from its cause.

The empty case matters for the two assignments. Each calls FirstOrDefault on the converted list and uses the result as the target. FirstOrDefault is made to tolerate an empty sequence, but it does so by giving null, and nothing between that call and the creation of the FrmListeZylinderChecked dialog asks whether a target was found. In the door case the next step visibly passes lDoorAssign to GetTaskDatenAlleZuordnungenZylinderEinerTuer, so null goes straight into a data query. The locking system case probably fails in much the same way a little further on.

The wrong-type case matters for editing and deleting. The existing comment in the edit path says it outright: Cast is lazy, so an unsuitable item only fails when the loop reaches it. The deletion path uses the same conversion and has the same property. That is the worst moment to find out, because the entries before it have already been through the loop and the ones after it never get their turn. For a deletion this probably leaves the user unsure which records are gone.

Take a selection of cylinder A, some other object, and cylinder B. Under the present lines the loop receives A, then the enumerator throws an InvalidCastException at the second position, and B is never reached. With the new reading, lZylinder is a finished list holding A and B before the loop starts, so both arrive in that order. A selection of only A and B gives the same two entries in the same order as before.

Now take an empty list from the door dialog. Today lTueren is an empty sequence, lDoorAssign becomes null, and the cylinder dialog is built for a door that does not exist. Afterwards lTueren is a list with Count 0 and the method returns before that dialog is created. With one door in the list, lTueren[0] is the same object that FirstOrDefault gives now.

I put the reading into one small private generic method, AuswahlLesen, because the four places need the same rule and differ only in the entity type. It uses OfType rather than Cast and finishes with ToList. OfType drops entries of another type, and it also drops null entries, which Cast lets through for reference types. ToList does the filtering at once and gives the loop its own copy, so a selection that changes while the loop is running no longer disturbs it.

The alternative I consider is refusing the whole selection as soon as one entry does not fit. It is stricter, but it punishes the user for something they probably cannot see, such as a placeholder row in a list control, and it needs a message text that I would have to invent. Skipping is safe here because an entry that is not a cylinder cannot be edited or deleted as one anyway. Keeping Cast and merely adding ToList would move the exception to before the first entry, which is better than now but still blocks the valid cylinders.

For the empty target I end the method silently. That matches the plain return that already stands just above each of these places, so confirming without a usable choice behaves like that early way out. An error message would be misleading, since nothing has gone wrong in the data. I test Count and then take index 0, which states the condition directly instead of fetching a default and examining it afterwards. If several suitable entries ever come back, the first one still wins.

I keep the hard cast to IList inside the new method. A dialog that returns something other than a list is a programming mistake and not a user's choice, and an InvalidCastException remains the right answer to it. The method also expects a return value that is not null; the edit and delete paths test for that right before they use it, and the assignments keep their existing early return. The command class calls Edit, Loeschen, SchliessanlageZuordnen and TuerZuordnen without arguments and uses no result, so nothing has to change there.

Whether the dialogs really can return an empty list or foreign entries still has to be checked in the dialogs themselves, but this code should not depend on the answer. A test should pin down four things for the reading: a mixed list yields only the suitable entries in their original order, a null entry is left out, an empty list yields an empty result, and a value that is no list still throws. For the assignments, an empty target selection should return without opening the cylinder dialog.

@@ -140,10 +140,9 @@
 
             if (lRelation.Rueckgabe != null)
             {
-                // Rueckgabe must be an IList. Cast is lazy, so an item that is not a KeyZylinder
-                // only fails when the loop reaches it.
-                var lListe = (System.Collections.IList)lRelation.Rueckgabe;
-                var lZylinder = lListe.Cast<KeyZylinder>();
+                // The selection is read completely before the loop starts. An entry that is not a
+                // KeyZylinder is skipped and cannot end the loop halfway.
+                var lZylinder = AuswahlLesen<KeyZylinder>(lRelation.Rueckgabe);
 
                 // ReSharper disable PossibleMultipleEnumeration
                 foreach (var lZyl in lZylinder)
@@ -175,8 +174,10 @@
 
             if (lRelation.Rueckgabe != null)
             {
-                var lListe = (System.Collections.IList)lRelation.Rueckgabe;
-                var lZylinder = lListe.Cast<KeyZylinder>();
+                // The selection is read completely before the first question is asked. An entry
+                // that is not a KeyZylinder is skipped, so it cannot stop the run after some
+                // cylinders have already been handled.
+                var lZylinder = AuswahlLesen<KeyZylinder>(lRelation.Rueckgabe);
 
                 // ReSharper disable PossibleMultipleEnumeration
                 foreach (var lZyl in lZylinder)
@@ -242,9 +243,15 @@
                 return;
             }
 
-            var lListe = (System.Collections.IList)lRelationMaster.Rueckgabe;
-            var lMaster = lListe.Cast<KeySchliessanlage>();
-            var lMasterAssign = lMaster.FirstOrDefault();
+            var lMaster = AuswahlLesen<KeySchliessanlage>(lRelationMaster.Rueckgabe);
+            if (lMaster.Count == 0)
+            {
+                // The dialog was confirmed without a usable locking system. There is nothing to
+                // assign to, so this ends like a dialog closed without a result.
+                return;
+            }
+
+            var lMasterAssign = lMaster[0];
 
             var lRelation = new FrmListeZylinderChecked { SortField = "Bezeichnung", ItemTemplate = "KeyZylinderCheckedTemplate" };
             // The cylinder list is loaded with its assignment state for the chosen locking system.
@@ -301,9 +308,15 @@
                 return;
             }
 
-            var lListe = (System.Collections.IList)lRelationDoor.Rueckgabe;
-            var lTueren = lListe.Cast<KeyTuer>();
-            var lDoorAssign = lTueren.FirstOrDefault();
+            var lTueren = AuswahlLesen<KeyTuer>(lRelationDoor.Rueckgabe);
+            if (lTueren.Count == 0)
+            {
+                // The dialog was confirmed without a usable door. There is nothing to assign to,
+                // so this ends like a dialog closed without a result.
+                return;
+            }
+
+            var lDoorAssign = lTueren[0];
 
             var lRelation = new FrmListeZylinderChecked { SortField = "Bezeichnung", ItemTemplate = "KeyZylinderCheckedTemplate" };
             lRelation.SetTask(this.myBusinessData.GetTaskDatenAlleZuordnungenZylinderEinerTuer(lDoorAssign));
@@ -340,6 +353,22 @@
         }
 
         /// <summary>
+        /// Liest die Einträge des erwarteten Typs aus der Rückgabe eines Listendialogs.
+        /// Einträge eines anderen Typs und leere Einträge werden übergangen.
+        /// </summary>
+        /// <typeparam name="T">Der erwartete Typ der Einträge.</typeparam>
+        /// <param name="rueckgabe">Die Rückgabe des Dialogs. Sie muss eine IList sein.</param>
+        /// <returns>Die passenden Einträge in der Reihenfolge der Auswahl. Die Liste kann leer sein.</returns>
+        private static List<T> AuswahlLesen<T>(object rueckgabe)
+        {
+            var lListe = (System.Collections.IList)rueckgabe;
+
+            // ToList evaluates the filter at once. The caller gets its own copy, which does not
+            // change if the selection in the dialog does.
+            return lListe.OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Bearbeitet einen Zylinder im Dialog, speichert ihn und schreibt die Historie.
         /// </summary>
         /// <param name="zylinder">Der zu bearbeitende Zylinder.</param>
